On the prescription screen, emptying the client code or item code and leaving the box keeps the previous client or item selected, with its name still showing. A blank code should mean nothing is chosen, so that the screen never shows or holds a selection the user has removed.

Each lookup on this screen except the doctor lives in two boxes: a code box whose Tag carries the selected id, and a name box beside it. When the user leaves `txtCodCliente` or `txtCodArticulo`, a code that trims to nothing makes the handler return at once. That early return is the cause: it rightly skips the lookup, but it also skips any cleanup, so the Tag and the name still describe whatever was chosen before.

Take a client with id 57 whose name is in `txtProveedor`. The user deletes the code and tabs away. Today `_NumProv` is "", the handler returns, the Tag is still 57 and the name stays on screen next to an empty code. With the new lines the Tag becomes "-1" and the name is blank. Blanks are a subtler case. With a suffix of "X" configured, a box holding two spaces comes through the replacement as two spaces, so it counts as empty for the `Trim` test but remains in the box as text. The item box behaves the same way, since nothing there strips spaces. A required-field check that does not trim would probably accept that text and let the old id be saved. For that reason I also empty the code box itself in both handlers.

I could reject the stale id at save time instead, but the wrong name would still sit on the screen until then. Letting the blank code run on into the lookup is no better, because it would cost a query and probably end in a message about an unregistered code, when clearing a box is a legitimate action. Keeping the silent early return and resetting the selection inside it is the smallest answer. I use the string "-1" as the Tag because the save most likely parses the Tag through its text, which still has to be checked. The seller stays untouched when the client is cleared, since the user may have entered it separately.

Tests should pin down both boxes: choose a value, clear the code, leave, and expect Tag "-1", an empty name and no message. The same should hold for a code made only of spaces, with the code box ending up empty. A non-blank code must still reach the lookup, and leaving a box that was never filled should change nothing the user can see.

@@ -483,10 +483,16 @@
             string _NumProv = txtCodCliente.Text.ToUpper().Replace(_Sufijo, "");
             txtCodCliente.Text = _NumProv;
 
-            // An empty code returns without touching the Tag or the client name, so the previous
-            // client id stays in the Tag.
+            // An empty code resets the Tag to "-1" and clears the name, so a client that was removed
+            // does not stay selected. The code box is emptied too, because it can still hold blanks
+            // when a suffix is configured. The seller fields are left as they are.
             if (_NumProv.Trim() == string.Empty)
+            {
+                txtCodCliente.Text = string.Empty;
+                txtCodCliente.Tag = "-1";
+                txtProveedor.Text = string.Empty;
                 return;
+            }
             try
             {
                 clsProveedores _BllProv = new clsProveedores();
@@ -541,9 +547,15 @@
 
         private void txtCodArticulo_Leave(object sender, EventArgs e)
         {
-            // As with the client code, an empty item code returns without resetting the Tag.
+            // As with the client code, an empty or blank item code clears the item fields and resets
+            // the Tag to "-1" without any lookup or message.
             if (txtCodArticulo.Text.Trim() == string.Empty)
+            {
+                txtCodArticulo.Text = string.Empty;
+                txtCodArticulo.Tag = "-1";
+                txtArticulo.Text = string.Empty;
                 return;
+            }
             try
             {
                 clsArticulos _BllArt = new clsArticulos();
